The viewer and interop control interfaces each number their COM members from 1, and the same name often has a different number in each: Changed is 3 in one callback interface and 11 in the other, and PageCount and PageNumber swap places. Client code that works by DispId has to copy these numbers by hand, and a wrong copy silently reaches another member. We want client code to get a member's number from its name, and the name from a number, per interface, without a second list of numbers to maintain. Existing Guids, DispIds and signatures must stay exactly as they are.

These interfaces are a binary contract. Each has a Guid, each member has a DispId, and clients bind to those fixed numbers. The comments already admit the awkward part: numbering restarts at 1 in every interface, so a bare number means nothing until one knows which interface it belongs to. The comment on IInteropUserControl goes further and tells code that addresses members by number to use that interface's own values, but it offers no way to obtain them.

The consequence is that anyone writing a late-bound client or an event sink opens this source and copies integers. Nothing protects the copy. A sink written for the viewer treats 3 as Changed. Reused for the interop control, it never recognises Changed, because that interface sends 11, and it takes 3 for Changed when 3 there is another callback altogether. No exception is raised, since 3 is a perfectly valid number on both sides.

Renumbering would be the obvious cure if nobody depended on the values. It is ruled out here: the comment on IAnnotationViewer says that changing a DispId or the member order breaks clients already built against it. So the numbers have to remain awkward, and the remedy has to sit beside them. The same goes for new members on the interfaces themselves. AnnoViewer implements IAnnotationViewer, so another member there would stop it compiling until it caught up, and it would also alter the vtable of a dual interface.

I consider a set of named constants for each interface. That gives compile-time names, but it means either writing every number twice, which is the very duplication that goes wrong, or rewriting every attribute in the contract to point at a constant. The second is safe in principle, yet it touches every line of the part that should be touched least. The DispId attributes are ordinary metadata that reflection can read at run time, so they can remain the only place where a number is written.

I therefore settle on a small immutable class, DispIdTable, constructed for one interface type. It walks the members of that interface, picks up each DispIdAttribute, and fills a dictionary from name to number and another from number to name. Making the interface a constructor argument is deliberate: there is no way to ask for the number of Changed without having said whose Changed is meant. A sink builds its table once and holds on to it, so I see no need for a static registry behind it.

Some concrete values show the effect. Today a client that wants PageCount on IInteropUserControl has to know that it is 8, while on IAnnotationViewer the same name is 9. With the new class, GetDispId("PageCount") gives 8 from a table for the former and 9 from a table for the latter. Going the other way, GetMemberName(8) gives PageCount for the interop control and PageNumber for the viewer. GetMemberName(11) on the two callback interfaces gives Changed for the interop control and null for the viewer, which has no such number.

Name comparison ignores case. Automation clients generally expect that, and the file has a case that needs it: the password property is PDFPassword with DispId 11 on the viewer, and PdfPassword with DispId 14 on the interop control. With a case-sensitive lookup a client would need both spellings to talk to both controls. With OrdinalIgnoreCase either spelling finds 11 in one table and 14 in the other, while GetMemberName still returns the spelling the interface declares. I note this on both properties, because that is where somebody would stumble over it.

For a name that is not there, I return -1 instead of throwing. That is the value COM itself uses for an unknown DispId, so the result reads naturally to anyone who has worked with GetIDsOfNames. For a number that is not there, GetMemberName returns null. A sink must be able to ignore a callback it does not know, and an exception inside a callback is a poor way to say that a number is unfamiliar.

There is also the textual form. .NET late binding accepts a member name such as "[DISPID=8]" in Type.InvokeMember, and a managed sink that implements IReflect receives its calls under names of that shape. GetInvokeName builds that string, so PageCount becomes "[DISPID=8]" or "[DISPID=9]" according to the table. It throws an ArgumentException for an unknown name, because a string carrying -1 would only fail later and less clearly. ResolveInvokeName goes the other way: "[DISPID=11]" becomes Changed on the interop callbacks, a plain "changed" also becomes Changed, and a malformed token such as "[DISPID=x]" gives null.

Code that serves both controls has one more question: which numbers can it share? GetRenumberedMembers compares two tables and returns the names that both declare under different numbers, ordered by the first table's DispIds. Between the viewer callbacks and the interop callbacks the answer includes Changed but not Click or DblClick, which are 1 and 2 in both. Between the two control interfaces it includes PageNumber, PageCount and PDFPassword. Names that exist on only one side are left out, since there is nothing to mix up.

Reflection brings a detail to handle. Asking an interface for its members returns the property accessors as well as the properties, and the DispId sits on the property, so anything without the attribute has to be skipped. Two members with the same number, or two names that differ only in case, make the constructor throw an InvalidOperationException naming the interface and the clash. That is useful beyond lookups, because such a mistake in the contract would otherwise go unnoticed until a client called the wrong member. A null type and a type that is not an interface are refused as argument errors.

The class is a convenience for .NET code and should not become part of the COM surface. I mark it ComVisible(false), so whatever visibility the assembly has by default, the type library does not gain a class. The Guids, attributes and signatures of the existing interfaces are left alone, and the controls that raise events such as PageChanged and FileListUpdated have nothing to adapt.

The comments need to follow. The file header should say that the numbers can be read back, the remarks that warn about differing values should name the means of getting the right one, and IInteropUserControlEvents, which has no summary at all, deserves one explaining that Changed is 11 there. Without these the warnings would go on describing a problem and leave the reader to copy integers.

A test should pin the contract with literal numbers instead of comparing the table to itself: PageCount as 8 and 9, Changed as 3 and 11, the password as 11 and 14 under both spellings. It should also cover an unknown name giving -1, an unknown number giving null, a round trip through the bracketed form, and a small test-only interface with a duplicated DispId that makes the constructor throw. Simply building a table for each of the four interfaces then doubles as a check that no number has been given out twice.

@@ -3,9 +3,13 @@
  * properties and methods, and two dispatch-only interfaces list callback members. An enum gives
  * the integer codes for annotation kinds. Each interface is pinned by a Guid and each member by a
  * DispId, so COM clients bind to those fixed numbers. DispIds restart at 1 in every interface, so
- * the same number can mean different members across them.
+ * the same number can mean different members across them. DispIdTable reads the numbers back from
+ * the attributes and translates between them and the member names of one interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,7 +42,8 @@
     /// <summary>
     /// Dual interface: callers may bind through the vtable or through IDispatch with the DispIds
     /// below. Changing this Guid, a DispId or the member order breaks clients already built against
-    /// it.
+    /// it. Code that needs a DispId can get it by member name from a DispIdTable built for this
+    /// interface.
     /// </summary>
     [Guid("f77fd38d-ecd5-4d65-8484-a5a84294636d")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -64,6 +69,10 @@
         int PageCount { get; }
         [DispId(10)]
         double PageZoom { get; set; }
+        /// <summary>
+        /// Spelled PdfPassword in IInteropUserControl, where its DispId is 14. DispIdTable ignores
+        /// case, so either spelling finds the number that belongs to the interface asked.
+        /// </summary>
         [DispId(11)]
         string PDFPassword { get; set; }
         [DispId(12)]
@@ -105,7 +114,8 @@
     /// <summary>
     /// Dispatch-only and ComVisible, so members are reached solely through IDispatch by DispId.
     /// Click and DblClick use DispIds 1 and 2, as in the control events interface below. Changed is
-    /// 3 here but 11 there.
+    /// 3 here but 11 there, so a sink that serves both controls needs a separate DispIdTable for
+    /// each of the two interfaces.
     /// </summary>
     [Guid("2e27ff73-0a73-4eda-8aef-3d5ca6c36b7d")]
         [ComVisible(true)]
@@ -124,7 +134,8 @@
     /// <summary>
     /// Shares DispIds 1 to 7 with IAnnotationViewer for the same members. PageCount is 8 and
     /// PageNumber is 9 here, the reverse of IAnnotationViewer, so code that addresses members by
-    /// number must use this interface's own values.
+    /// number must use this interface's own values. A DispIdTable built for this interface supplies
+    /// them, and its GetRenumberedMembers lists the names whose numbers differ from another table.
     /// </summary>
     [Guid("f735fc85-cc1b-4507-a097-2c38f2f313c2")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -156,6 +167,9 @@
         void StartProcessing();
         [DispId(13)]
         void Exit();
+        /// <summary>
+        /// Spelled PDFPassword in IAnnotationViewer, where its DispId is 11.
+        /// </summary>
         [DispId(14)]
         string PdfPassword { get; set; }
         /// <summary>
@@ -229,6 +243,11 @@
         bool FineReaderLicensed { get; set; }
     }
 
+    /// <summary>
+    /// Dispatch-only and ComVisible, like the viewer events interface. Changed is 11 here but 3
+    /// there. A sink can turn the DispId it receives into a member name with a DispIdTable built for
+    /// this interface.
+    /// </summary>
     [Guid("52ca01a8-f25c-4cf8-b88b-f0a905ad91ad")]
         [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -259,5 +278,147 @@
 
     }
 
+    /// <summary>
+    /// Translates between member names and DispIds for a single COM interface. The numbers are read
+    /// from the DispId attributes, so they are written down only there. Names are compared without
+    /// regard to case. The class is for .NET code and stays out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DispIdTable
+    {
+        /// <summary>
+        /// Stands for a name the interface does not declare. Same value as DISPID_UNKNOWN in COM.
+        /// </summary>
+        public const int UnknownDispId = -1;
+
+        private const string InvokeNamePrefix = "[DISPID=";
+        private const string InvokeNameSuffix = "]";
+
+        private readonly Type comInterface;
+        private readonly Dictionary<string, int> idsByName;
+        private readonly SortedDictionary<int, string> namesById;
+
+        /// <summary>
+        /// Reads every DispId of the interface. Throws InvalidOperationException if two members
+        /// share a DispId or a name.
+        /// </summary>
+        public DispIdTable(Type comInterface)
+        {
+            if (comInterface == null)
+                throw new ArgumentNullException("comInterface");
+            if (!comInterface.IsInterface)
+                throw new ArgumentException(comInterface.Name + " is not an interface.", "comInterface");
+
+            this.comInterface = comInterface;
+            idsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            namesById = new SortedDictionary<int, string>();
+            foreach (MemberInfo member in comInterface.GetMembers())
+                AddMember(member);
+        }
+
+        public Type ComInterface
+        {
+            get { return comInterface; }
+        }
+
+        /// <summary>
+        /// Returns the DispId of the member, or UnknownDispId if the interface has no such member.
+        /// </summary>
+        public int GetDispId(string memberName)
+        {
+            int dispId;
+            if (memberName != null && idsByName.TryGetValue(memberName, out dispId))
+                return dispId;
+            return UnknownDispId;
+        }
+
+        /// <summary>
+        /// Returns the member name as the interface spells it, or null if the DispId is not used.
+        /// </summary>
+        public string GetMemberName(int dispId)
+        {
+            string memberName;
+            return namesById.TryGetValue(dispId, out memberName) ? memberName : null;
+        }
+
+        /// <summary>
+        /// Returns the name that Type.InvokeMember takes to call a COM member by number, for
+        /// example [DISPID=8].
+        /// </summary>
+        public string GetInvokeName(string memberName)
+        {
+            int dispId = GetDispId(memberName);
+            if (dispId == UnknownDispId)
+                throw new ArgumentException(comInterface.Name + " has no member " + memberName + ".", "memberName");
+            return InvokeNamePrefix + dispId.ToString(CultureInfo.InvariantCulture) + InvokeNameSuffix;
+        }
+
+        /// <summary>
+        /// Accepts either the [DISPID=n] form or a plain member name, the two forms in which a
+        /// sink based on IReflect may be called. Returns the declared member name, or null if the
+        /// interface has no such member.
+        /// </summary>
+        public string ResolveInvokeName(string invokeName)
+        {
+            if (invokeName == null)
+                return null;
+
+            int dispId;
+            if (invokeName.StartsWith(InvokeNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && invokeName.EndsWith(InvokeNameSuffix, StringComparison.Ordinal))
+            {
+                string number = invokeName.Substring(InvokeNamePrefix.Length,
+                    invokeName.Length - InvokeNamePrefix.Length - InvokeNameSuffix.Length);
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dispId))
+                    return null;
+            }
+            else
+            {
+                dispId = GetDispId(invokeName);
+            }
+            return GetMemberName(dispId);
+        }
+
+        /// <summary>
+        /// Lists the members that both interfaces declare under different DispIds, in the order of
+        /// this table's DispIds. A number for one of these must not be carried over to the other
+        /// interface.
+        /// </summary>
+        public IList<string> GetRenumberedMembers(DispIdTable other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<string> renumbered = new List<string>();
+            foreach (KeyValuePair<int, string> entry in namesById)
+            {
+                int otherDispId = other.GetDispId(entry.Value);
+                if (otherDispId != UnknownDispId && otherDispId != entry.Key)
+                    renumbered.Add(entry.Value);
+            }
+            return renumbered;
+        }
+
+        private void AddMember(MemberInfo member)
+        {
+            // Property accessors are listed too, but the DispId is on the property itself.
+            object[] attributes = member.GetCustomAttributes(typeof(DispIdAttribute), false);
+            if (attributes.Length == 0)
+                return;
+
+            int dispId = ((DispIdAttribute)attributes[0]).Value;
+            string existingName;
+            if (namesById.TryGetValue(dispId, out existingName))
+                throw new InvalidOperationException(comInterface.Name + " gives DispId " + dispId
+                    + " to both " + existingName + " and " + member.Name + ".");
+            if (idsByName.ContainsKey(member.Name))
+                throw new InvalidOperationException(comInterface.Name + " declares the name "
+                    + member.Name + " more than once.");
+
+            namesById.Add(dispId, member.Name);
+            idsByName.Add(member.Name, dispId);
+        }
+    }
+
 
 }
